When a goods line has modification records, the outbound bill lowers the line's Quantity but leaves its Amount at the original figure. The Amount in MainData also ignores those records. A receiver that books by amount therefore gets totals that do not fit the quantities beside them.

Let a caller ask for amounts after returns by passing "AmountAfterReturn" with the value "1" in dicWhere. Line amounts should then follow the adjusted quantities, and the header Amount should equal the total of the lines that remain on the bill. Freight stays as it is. Callers that do not ask must get exactly today's figures.

The gap is in the merge. When a modification record matches a detail line, the update sets rQuantity, Quantity and ReturnId and stops there. Amount was filled earlier as SUM(A.Quantity * A.DiscountPrice) over the detail rows alone, so after the merge it still describes the quantity before the return. The temp table #ECReturn already carries its own Amount, summed per key from the records, but the merge makes no use of it.

The header has the same gap for a simpler reason. #BillDetailInfo takes its Amount from ErpNetSaleSendBillDetail and never looks at ErpNetSaleSendBillModifyRecord. The only later correction to that table is the one that fills PostFee, so a return leaves no trace in the header total.

Take a bill with one line of 2 at 50.00, another of 1 at 30.00, and a modification record of -1 at 50.00 for the first line. Today the first line comes out with Quantity 1, rQuantity -1 and Amount 100.00, and the header Amount is 130.00. With the option on, that line should say Quantity 1 and Amount 50.00, and the header should say 80.00.

I can't simply correct the figures for everyone. Some receivers may already treat Amount as the gross figure and work out the return themselves from rQuantity and DiscountPrice, and a silent change would make them deduct twice. So this has to be opt-in. The method already takes its settings through dicWhere, and reading one more key with DataHelper.GetWhereData keeps the signature and the IBillSynchData contract untouched.

I accept only the exact value "1". A missing or blank value, or any other text, leaves the present behaviour in place. The platform value read just above is described as possibly blank, so GetWhereData probably gives back something blank for a key that is absent rather than throwing. That is worth checking, because existing callers will not send the new key.

For the line amount I add B.Amount to A.Amount in the same update that adjusts Quantity. The alternative is to recompute Quantity * DiscountPrice after the merge. Both give the same money, since the join requires equal DiscountPrice, but adding the prepared sum uses a value that is already in #ECReturn and keeps the arithmetic in the form the original Amount was built with. It also means the amount changes exactly when the quantity does.

The header is less obvious. The tempting shortcut is to sum the modification records and add them to the header total, but that disagrees with the lines in two cases. A record that matches no detail line would change the header and no line. And a line pushed below zero is deleted, so its whole original amount should go, not just the record's share.

The second case shows it with numbers. Keep the 1 at 30.00, and let the 2 at 50.00 have a record of -3. The first line reaches Quantity -1 and is dropped, so the lines total 30.00 while the header today still says 130.00. Adding the raw record sum of -150.00 would give a header of -20.00, which matches nothing. Summing the surviving lines gives 30.00, and that is what I want the header to carry.

So the header batch needs the same merged lines as the detail batch. Writing those statements twice would invite the two copies to drift, and this feature depends on them agreeing. I will move the building of #ECReturn and #ErpNetSaleSendBillDetail, the merge and the removal of negative lines into one private method, AppendMergedDetail, that appends to the given StringBuilder. The detail batch always calls it; the header batch calls it only when the option is on, so without the option the header command text stays what it is.

One ordering detail changes with that move. Today the negative lines are deleted after the three rState updates; inside the shared method the delete comes right after the merge, ahead of them. The rState updates touch neither Quantity nor any other row, so a line that is going to be deleted gains nothing from being given a state first. The surviving rows end up the same. The header has no use for rState, which is why the status updates stay in the detail batch.

Both batches would then create temp tables with the same names through one SQLHelper. Parameterised commands normally run in their own scope, which clears such tables at the end, but I would rather not lean on how the helper handles its connection. Once the header total is taken, the header batch drops both tables itself, before its SELECT.

Lines that land on exactly zero stay, as they do now, because the delete tests Quantity < 0. With the option on, such a line shows Amount 0.00, which is right for a fully returned item whose rState the receiver may still want. If every line is dropped, the sum over no rows is NULL, so I wrap it in ISNULL and the header row survives with Amount 0. PostFee is left alone, since nothing in the modification records speaks about freight.

Some behaviour I deliberately inherit. The merge changes Quantity whatever the status of the return, so the amount follows it even for a line whose rState ends as 2 or 3. Detail lines are also grouped by RetailPrice while the records are not, so two lines that differ only in RetailPrice each receive the full record; the amount will repeat what the quantity already does there. Changing either rule would change Quantity for current callers. The header and lines are also still read by separate uncommitted commands, so a record written between the two could make them differ for one call.

A test should pin the first example in both modes: Amount 100.00 and header 130.00 without the key, 50.00 and 80.00 with "1". The -3 example should give a header of 30.00 with the option and 130.00 without. I would also cover a line returned to exactly zero, a record that matches no line and so must leave the header alone, a bill with freight to show PostFee does not move, and a value such as "0" behaving like no value at all. The rState results should be compared in both modes too, because the delete now runs earlier.

@@ -7,6 +7,9 @@
  * conditions and to the parameter list, so the two must change together. The temp tables are
  * created and read inside the same command text, so each batch must keep its statements together
  * and in this order.
+ * When the "AmountAfterReturn" value is "1", line amounts and the header Amount are given after
+ * returns. The header batch then builds the same merged goods lines as the detail batch, so both
+ * take those statements from AppendMergedDetail and cannot drift apart.
  */
 using ECApi.Base;
 using ComradeSoft.SqlClient;
@@ -25,12 +28,21 @@
         /// Builds the outbound bill bundle: the VIP mapping in EcVipData, the header with amount
         /// and postage in MainData, and lines with return state in GoodsDetailData.
         /// </summary>
+        /// <param name="BillId">The SaleSendBillId of the bill to read.</param>
+        /// <param name="dicWhere">
+        /// "SynchPlatform" limits the mappings to one platform. "AmountAfterReturn" with the value
+        /// "1" gives the line amounts and the header Amount after returns; any other value, or
+        /// none, gives the amounts as first billed.
+        /// </param>
         public SynchData GetSynchData(string BillId , Dictionary<string , string> dicWhere)
         {
             DataTable dtSource0 = null;
             // A blank or whitespace platform code adds no platform condition below, so every
             // mapping join then matches on its id alone.
             string s_PlatformCode = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            // Only the exact value "1" switches the amounts; receivers that deduct returns
+            // themselves keep getting the amounts as first billed.
+            bool b_AmountAfterReturn = DataHelper.GetWhereData(dicWhere, "AmountAfterReturn") == "1";
             SQLHelper bm_Help = new SQLHelper();
             StringBuilder sbSql = new StringBuilder();
             //选择VIP
@@ -57,7 +69,8 @@
 
             // Line total per bill: for example, lines of 2 × 50.00 and 1 × 30.00 give an Amount of
             // 130.00. PostFee starts as a DECIMAL(12,2) zero so the column exists before freight
-            // is known.
+            // is known. Modification records are not part of this sum; when amounts after returns
+            // are wanted, Amount is replaced further down in this batch.
             sbSql.AppendLine(@"SELECT A.SaleSendBillId,ISNULL(SUM(A.Quantity * A.DiscountPrice),0) Amount,CAST(0 AS DECIMAL(12,2)) PostFee");
             sbSql.AppendLine( "INTO #BillDetailInfo" );
             sbSql.AppendLine( "FROM ErpNetSaleSendBillDetail A" );
@@ -76,6 +89,18 @@
             sbSql.AppendLine( "UPDATE #BillDetailInfo SET PostFee = B.PostFee" );
             sbSql.AppendLine( "FROM #BillDetailInfo A" );
             sbSql.AppendLine( "JOIN #BillDetailInfo1 B ON A.SaleSendBillId = B.SaleSendBillId" );
+
+            if (b_AmountAfterReturn)
+            {
+                // The total is taken from the merged lines, not from the records themselves, so
+                // that it leaves out dropped lines and ignores records that match no line. If no
+                // line is left, the header row stays with Amount 0. PostFee is not touched.
+                AppendMergedDetail(sbSql, b_AmountAfterReturn);
+                sbSql.AppendLine(@"UPDATE #BillDetailInfo SET Amount = ISNULL((SELECT SUM(TA.Amount) FROM #ErpNetSaleSendBillDetail TA),0)");
+                // The detail batch creates tables with the same names through the same SQLHelper.
+                sbSql.AppendLine(@"DROP TABLE #ErpNetSaleSendBillDetail");
+                sbSql.AppendLine(@"DROP TABLE #ECReturn");
+            }
 
             sbSql.AppendLine(@"SELECT A.SaleSendBillId,A.SaleSendBillDate,A.BranchId,A.Remark,A.VipNo,A.CreateTime");
             sbSql.AppendLine( ",A.TradeId,A.ReceiverName,A.ReceiverPhone,A.ReceiverState,A.ReceiverCity,A.ReceiverDistrict,A.Address" );
@@ -115,34 +140,9 @@
 
             #region 处理退货单变更条件
             sbSql.Length = 0;
-            // Modification records are summed per goods, colour, size, spec and discount price.
-            // MAX keeps one ReturnId when several returns share the same key.
-            sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,MAX(A.ReturnId) ReturnId");
-            sbSql.AppendLine(@",A.DiscountPrice,SUM(A.Quantity * A.DiscountPrice) Amount,CAST(1 AS INT) rState");
-
-            sbSql.AppendLine(@"INTO #ECReturn");
-            sbSql.AppendLine(@"FROM dbo.ErpNetSaleSendBillModifyRecord A ");
-            sbSql.AppendLine(@"WHERE A.SaleSendBillId = @SaleSendBillId");
-            sbSql.AppendLine(@"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId");
-
-            // Detail lines are grouped the same way plus RetailPrice. ReturnId starts NULL and
-            // rState starts at 0.
-            sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,CAST(NULL AS NVARCHAR(50)) AS ReturnId");
-            sbSql.AppendLine(@",A.DiscountPrice,A.RetailPrice,SUM(A.Quantity * A.DiscountPrice) Amount,CAST(0 AS INT) rState,SUM(A.Quantity) AS rQuantity");
-            sbSql.AppendLine(@"INTO #ErpNetSaleSendBillDetail");
-            sbSql.AppendLine(@"FROM dbo.ErpNetSaleSendBillDetail A  ");
-            sbSql.AppendLine(@"WHERE A.SaleSendBillId = @SaleSendBillId");
-            sbSql.AppendLine(@"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.RetailPrice");
-
-            // rQuantity starts as a copy of Quantity. This reset leaves 0 on every line that the
-            // next update does not match.
-            sbSql.AppendLine(@"UPDATE #ErpNetSaleSendBillDetail SET rQuantity = 0");
-            // A match needs all five keys equal, so a NULL in any key never matches. The record
-            // quantity is added to the line: for example, Quantity 3 with records summing to -1
-            // gives Quantity 2 and rQuantity -1.
-            sbSql.AppendLine(@"UPDATE #ErpNetSaleSendBillDetail SET rQuantity = B.Quantity, Quantity = A.Quantity + B.Quantity, ReturnId = B.ReturnId");
-            sbSql.AppendLine(@"FROM #ErpNetSaleSendBillDetail A");
-            sbSql.AppendLine(@"JOIN #ECReturn B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId AND A.DiscountPrice = B.DiscountPrice");
+            // Lines pushed below zero are already gone after this call; the updates below only set
+            // rState on the lines that remain.
+            AppendMergedDetail(sbSql, b_AmountAfterReturn);
 
             // These three updates join the ECReturn table, not the #ECReturn temp table, and run
             // in order so later ones win. Status 已发起 gives 2, any other status gives 1, and then
@@ -161,10 +161,6 @@
             sbSql.AppendLine(@"FROM #ErpNetSaleSendBillDetail A");
             sbSql.AppendLine(@"JOIN ECReturn B ON A.ReturnId = B.ReturnId");
             sbSql.AppendLine(@"WHERE B.Status IN ('拒绝申请','交易关闭')");
-
-            // This runs after the merge, so a line that the added records push below zero (for
-            // example, 2 plus -3) is dropped. A line at exactly 0 is kept.
-            sbSql.AppendLine(@"DELETE FROM #ErpNetSaleSendBillDetail WHERE Quantity < 0");
             #endregion
 
             sbSql.AppendLine( @"SELECT G.GoodsNo,G.GoodsName,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code as SkuCode,TA.DiscountPrice,TA.RetailPrice" );
@@ -192,5 +188,52 @@
 
             return new SynchData( BillId, new { MainData = dtSource2 , GoodsDetailData = dtSource3, EcVipData = dtSource0 });
         }
+
+        /// <summary>
+        /// Appends the statements that build #ErpNetSaleSendBillDetail: the goods lines of
+        /// @SaleSendBillId with their modification records added and negative lines dropped.
+        /// The batch also keeps #ECReturn, the summed records.
+        /// </summary>
+        /// <param name="sbSql">The batch to append to; it must be run with @SaleSendBillId.</param>
+        /// <param name="b_AmountAfterReturn">
+        /// True adds the amount of the records to the line Amount; false leaves it as first billed.
+        /// </param>
+        private static void AppendMergedDetail(StringBuilder sbSql, bool b_AmountAfterReturn)
+        {
+            // Modification records are summed per goods, colour, size, spec and discount price.
+            // MAX keeps one ReturnId when several returns share the same key.
+            sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,MAX(A.ReturnId) ReturnId");
+            sbSql.AppendLine(@",A.DiscountPrice,SUM(A.Quantity * A.DiscountPrice) Amount,CAST(1 AS INT) rState");
+            sbSql.AppendLine(@"INTO #ECReturn");
+            sbSql.AppendLine(@"FROM dbo.ErpNetSaleSendBillModifyRecord A ");
+            sbSql.AppendLine(@"WHERE A.SaleSendBillId = @SaleSendBillId");
+            sbSql.AppendLine(@"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId");
+
+            // Detail lines are grouped the same way plus RetailPrice. ReturnId starts NULL and
+            // rState starts at 0.
+            sbSql.AppendLine(@"SELECT A.GoodsId,A.ColorId,A.SizeId,A.SpecId,SUM(A.Quantity) AS Quantity,CAST(NULL AS NVARCHAR(50)) AS ReturnId");
+            sbSql.AppendLine(@",A.DiscountPrice,A.RetailPrice,SUM(A.Quantity * A.DiscountPrice) Amount,CAST(0 AS INT) rState,SUM(A.Quantity) AS rQuantity");
+            sbSql.AppendLine(@"INTO #ErpNetSaleSendBillDetail");
+            sbSql.AppendLine(@"FROM dbo.ErpNetSaleSendBillDetail A  ");
+            sbSql.AppendLine(@"WHERE A.SaleSendBillId = @SaleSendBillId");
+            sbSql.AppendLine(@"GROUP BY A.GoodsId,A.DiscountPrice,A.ColorId,A.SizeId,A.SpecId,A.RetailPrice");
+
+            // rQuantity starts as a copy of Quantity. This reset leaves 0 on every line that the
+            // next update does not match.
+            sbSql.AppendLine(@"UPDATE #ErpNetSaleSendBillDetail SET rQuantity = 0");
+            // A match needs all five keys equal, so a NULL in any key never matches. The record
+            // quantity is added to the line: for example, Quantity 3 with records summing to -1
+            // gives Quantity 2 and rQuantity -1.
+            sbSql.AppendLine(@"UPDATE #ErpNetSaleSendBillDetail SET rQuantity = B.Quantity, Quantity = A.Quantity + B.Quantity, ReturnId = B.ReturnId");
+            // At a price of 50.00 the same example turns an Amount of 150.00 into 100.00.
+            if (b_AmountAfterReturn)
+                sbSql.AppendLine(@", Amount = A.Amount + B.Amount");
+            sbSql.AppendLine(@"FROM #ErpNetSaleSendBillDetail A");
+            sbSql.AppendLine(@"JOIN #ECReturn B ON A.GoodsId = B.GoodsId AND A.ColorId = B.ColorId AND A.SizeId = B.SizeId AND A.SpecId = B.SpecId AND A.DiscountPrice = B.DiscountPrice");
+
+            // This runs after the merge, so a line that the added records push below zero (for
+            // example, 2 plus -3) is dropped. A line at exactly 0 is kept.
+            sbSql.AppendLine(@"DELETE FROM #ErpNetSaleSendBillDetail WHERE Quantity < 0");
+        }
     }
 }
